The network connection check only proves that each domain name resolves. A machine whose DNS works but whose firewall, antivirus or hosts file blocks the actual connection still gets "No Issues Detected", even though the failure message talks about not being able to connect. The check should also confirm that each domain accepts a connection on the HTTPS port within a bounded time. When the system proxy would carry the traffic, it should test the proxy endpoint rather than a direct route. A domain that resolves but cannot be reached should fail the test with the usual issue text.

Today RunTestAsync does two real checks. IsDNSAddressFound confirms that some active interface lists an IPv4 DNS server. Then the loop over Constants.Domains calls Dns.GetHostAddressesAsync for each domain and throws the answer away. A domain counts as failed only when the lookup throws. The comment inside the loop says this plainly: the resolved addresses are discarded and only whether the lookup throws matters. So the test answers "can names be resolved", while the plugin is called "Network Connection" and IssueText says "Can't connect to Ixnevia".

Resolution passing while connection fails is a common situation. A corporate firewall that drops outbound 443 does it. So does security software that blocks the host, or a hosts file entry that points the domain at 127.0.0.1. PrintNetworkDetails already logs the hosts file for exactly that reason, but the log has no effect on the result. In all of these cases the present code returns TestResult(true, "No Issues Detected"). The user gets no hint that the installer will fail.

I want each domain that resolves to also accept a TCP connection on port 443 before it counts as healthy. A TCP handshake is the smallest step that proves the route exists. I do not need TLS or an HTTP request. Those would bring certificate and server behaviour into a check that is meant to be about the network. They would also need libraries or request types the file does not use today. TcpClient lives in System.Net.Sockets, which is already imported, so no new import is needed.

The resolved addresses are now kept and passed to a new private helper, IsReachableAsync. It returns a bool instead of throwing. A domain that resolves but cannot be reached goes into a separate list, unreachableDomains, and not into failedDomains. I keep the two apart on purpose. The per-domain catch logs "cannot be resolved" and reports to Sentry. A refused or timed-out connection is an environmental condition, not a bug, and it should not be filed as a resolution failure. Inside the helper every connection failure is caught and logged as a warning. Nothing from the connection attempt escapes into the per-domain catch, so that catch keeps meaning "the lookup failed".

The final result line gains one more condition. The test passes only when the DNS server check passed, failedDomains is empty, and unreachableDomains is empty. Otherwise it returns TestResult(false, IssueText). The messages stay exactly as they are. "No Issues Detected" and IssueText are the only two texts this branch can produce. Callers that compare or display them see nothing new, apart from failures in cases that used to pass. After the loop I add one error line that names the unreachable domains. The per-address lines explain why, and this gives one place in the log that says which domains failed.

A timeout is essential. On some networks a blocked port does not answer with a reset; packets are simply dropped. A bare ConnectAsync could then hang for the operating system's own connect timeout, and the test would stall with the progress bar at 0. I race ConnectAsync against Task.Delay(ConnectTimeoutMilliseconds) with Task.WhenAny. I keep the value in a named constant next to HttpsPort, set to 5000 milliseconds. If the delay wins, the attempt is abandoned and the next address is tried. The TcpClient is disposed by its using block, which makes the pending connect fault. I attach an OnlyOnFaulted continuation that reads t.Exception. That way the abandoned task is observed and does not surface later as an unobserved task exception. I store the continuation in a local so the compiler does not warn about an unawaited task inside an async method. The file's language level does not allow a discard there.

Addresses are tried in the order DNS returns them. The helper stops at the first one that accepts. A dual-stack host therefore succeeds on whichever family works. Each attempt creates its TcpClient with the address's own AddressFamily. The parameterless constructor would create an IPv4 socket that cannot connect to an IPv6 address. If the lookup returns an empty array, the helper logs it and returns false. The lookup did not throw, but there is nothing to connect to. The worst case is cost: a domain whose addresses are all silently dropped takes the number of addresses times five seconds. I accept that. It only happens on a network that is actually broken, and the limit is still bounded.

The proxy is the case that could make the new check wrong. CheckForProxies already asks WebRequest.GetSystemWebProxy whether Constants.TestingDomain bypasses the proxy, but it only logs the answer. On a network where everything must go through a proxy, a direct connection to the domain's port 443 would be refused. That would turn a working machine into a failed test. So the helper asks the same system proxy about each domain. When IsBypassed is false, it uses GetProxy to find the proxy endpoint, resolves the proxy host, and connects to the proxy's host and port instead. That answers the question that matters: can this machine reach the next hop its traffic would take. If resolving the proxy host fails, the helper logs it and reports the domain as unreachable. That failure is real, and it is not a failure to resolve the domain itself. I leave CheckForProxies as it is. It still logs for TestingDomain, and changing its output is not part of this work.

The DNS-server check and its short-circuit stay as they are. If IsDNSAddressFound returns false, the loop is skipped, no connection is attempted, and the result is TestResult(false, IssueText) as today. The outer catch, the analytics event from TrackException, and the progress and completion events after the try/catch are all untouched. Listeners still get 0, then 100 and TestCompleted. The 100 simply arrives later, after the connection attempts.

Here is an example with three domains, all resolving, where one is mapped to 127.0.0.1 in the hosts file and nothing listens on local port 443. Today all three lookups succeed, failedDomains is empty, and the result is TestResult(true, "No Issues Detected"). With the change, the connection to 127.0.0.1:443 is refused. The helper logs a warning and returns false, and unreachableDomains holds that one domain. The summary line names it, and the result is TestResult(false, IssueText).

A second example: a firewall silently drops outbound 443 and one domain resolves to two addresses. Today the test passes. With the change, each address waits the full 5000 ms before timing out, the helper returns false after about ten seconds, and the test fails with IssueText. Behind a mandatory proxy that is reachable, the same domain resolves, IsBypassed returns false, the proxy host resolves, and its port accepts the connection. The helper returns true and the test passes as it does today.

Some comments become false and need fixing. The file header must say that each resolved domain must also accept a connection, directly or through the system proxy. The summary on RunTestAsync must cover the two failure lists. The in-loop comment about discarding the resolved addresses must go, replaced by one that says the addresses are now used for the reachability attempt.

Tests should pin down several things. A resolvable but refused domain fails the test and does not land in failedDomains. A domain that times out finishes within the timeout for each address instead of hanging. A domain with a reachable address after an unreachable one passes. The no-DNS-server path still skips every connection attempt. A proxied domain is tested against the proxy endpoint and never directly. Finally, the result texts must still be exactly "No Issues Detected" or IssueText.

@@ -1,8 +1,10 @@
 /*
  * Runs a network connectivity check as a troubleshooter plugin. RunTestAsync starts by logging the
  * hosts file and proxy status. It then checks that an active interface lists an IPv4 DNS server,
- * and only if one does, tries to resolve every domain in Constants.Domains. The test passes only
- * when a DNS server is found and every domain resolves; otherwise the result carries IssueText.
+ * and only if one does, tries to resolve every domain in Constants.Domains and to open a TCP
+ * connection to port 443 for each one, directly or through the system proxy when it would carry
+ * the traffic. The test passes only when a DNS server is found and every domain both resolves and
+ * accepts a connection in time; otherwise the result carries IssueText.
  * Progress at 0 and 100 and TestCompleted are raised around the work, even when it throws.
  */
 using Ixnevia.Troubleshooter.Plugin;
@@ -29,6 +31,13 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IFileSystemService _fileSystemService;
 
+        // Port used to confirm that a resolved domain actually accepts connections.
+        private const int HttpsPort = 443;
+
+        // How long a single connection attempt may take before the next address is tried, so a
+        // firewall that silently drops packets cannot stall the test.
+        private const int ConnectTimeoutMilliseconds = 5000;
+
         public string Name
         {
             get
@@ -87,11 +96,14 @@
         /// <summary>
         /// Builds the result in stages. The DNS server check can fail it early, and then the domain
         /// loop is skipped. For example, if three domains are listed and one cannot be resolved,
-        /// failedDomains has one entry and the result is TestResult(false, IssueText).
+        /// failedDomains has one entry and the result is TestResult(false, IssueText). A domain that
+        /// resolves but accepts no connection goes into unreachableDomains instead and fails the
+        /// result in the same way.
         /// </summary>
         public async Task<TestResult> RunTestAsync()
         {
             ArrayList failedDomains = new ArrayList();
+            List<string> unreachableDomains = new List<string>();
             bool issuesFound = false;
             TestResult testResult;
 
@@ -116,12 +128,17 @@
                     foreach (var domain in Constants.Domains)
                     {
                         // Each domain has its own try, so one lookup failure is recorded and the
-                        // loop goes on to the next domain. The resolved addresses are discarded;
-                        // only whether the lookup throws matters.
+                        // loop goes on to the next domain. The resolved addresses are then used to
+                        // confirm the domain accepts a connection; that check reports failure by
+                        // returning false rather than throwing.
                         try
                         {
                             _logger.Info("Testing Domain: " + domain);
-                            await Dns.GetHostAddressesAsync(domain);
+                            IPAddress[] addresses = await Dns.GetHostAddressesAsync(domain);
+                            if (!await IsReachableAsync(domain, addresses))
+                            {
+                                unreachableDomains.Add(domain);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -131,7 +148,12 @@
                         }
                     }
 
-                    testResult = !issuesFound && failedDomains.Count <= 0 ? new TestResult(true, "No Issues Detected") : new TestResult(false, IssueText);
+                    if (unreachableDomains.Count > 0)
+                    {
+                        _logger.Error("Unreachable domains: " + string.Join(", ", unreachableDomains));
+                    }
+
+                    testResult = !issuesFound && failedDomains.Count <= 0 && unreachableDomains.Count <= 0 ? new TestResult(true, "No Issues Detected") : new TestResult(false, IssueText);
                 }
 
             }
@@ -240,6 +262,68 @@
             return true;
         }
 
+        private async Task<bool> IsReachableAsync(string domain, IPAddress[] addresses)
+        {
+            int port = HttpsPort;
+            Uri url = new Uri("https://" + domain);
+
+            try
+            {
+                // When the system proxy would carry this URL, a direct connection proves nothing
+                // about what the installer can reach, so the proxy endpoint is tried instead.
+                IWebProxy proxy = WebRequest.GetSystemWebProxy();
+                if (!proxy.IsBypassed(url))
+                {
+                    Uri proxyUri = proxy.GetProxy(url);
+                    _logger.Info($"Host, '{domain}' is reached through proxy {proxyUri.Host}:{proxyUri.Port}");
+                    addresses = await Dns.GetHostAddressesAsync(proxyUri.Host);
+                    port = proxyUri.Port;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Proxy for '{domain}' cannot be resolved {ex}");
+                return false;
+            }
+
+            if (addresses == null || addresses.Length == 0)
+            {
+                _logger.Error($"Host, '{domain}' resolved to no addresses");
+                return false;
+            }
+
+            // The first address that accepts a connection is enough; the others are only tried
+            // when the earlier ones are refused or time out.
+            foreach (var address in addresses)
+            {
+                using (var client = new TcpClient(address.AddressFamily))
+                {
+                    try
+                    {
+                        Task connectTask = client.ConnectAsync(address, port);
+                        Task finished = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMilliseconds));
+                        if (finished == connectTask)
+                        {
+                            await connectTask;
+                            _logger.Info($"Host, '{domain}' accepted a connection at {address}:{port}");
+                            return true;
+                        }
+
+                        // The abandoned attempt faults once the client is disposed; observing it
+                        // keeps the failure from surfacing as an unobserved task exception.
+                        Task observed = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        _logger.Warn($"Host, '{domain}' timed out at {address}:{port}");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn($"Host, '{domain}' could not be reached at {address}:{port} {ex.Message}");
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void TrackException(string component, ITroubleshooterPlugin sender)
         {
             // Builds the analytics action from the plugin name, with spaces replaced, and the
